All five properties of the tester settings class repeat the same setter: store the value in the backing field, then call OnPropertyChanged with the property name typed out as a string. With five copies it is easy to pair a field with the wrong name, or to forget the notification when another option is added. The store-and-notify step should live in one place inside the class, with the setters only naming their field and property. Values, notification names, when notifications fire, and serialization must all stay as they are.

Today each property in this class has a getter that returns its private field and a setter of two statements: assign value to the field, then call OnPropertyChanged with a string literal that repeats the property name. UseSaveTimeFrame, StartCandleForTest, CountCandleVisibleOnChart, IsVisibleStepTesing and RiskFeeRate all follow this pattern. The only differences are the field, the type and the literal.

The weakness is the copying. Nothing ties a field to its literal except the author's care. A setter that writes _countCandleVisibleOnChart but announces "StartCandleForTest" would still compile, and a bound view would then refresh the wrong control. The next option added to the tester will most likely be made by copying one of these blocks, which invites exactly that mistake. Each setter also spends two lines of braces on two statements, so the real content of each property is hard to see at a glance.

I want one private generic method in the class that takes the field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged with that name. Each setter becomes a single call that passes its own field, value and literal. With the pairing on one line, a mismatch stands out on review. Since the setters shrink to one line, I also write the getters in the compact single-line form so each property reads as one small block.

The helper keeps current behaviour exactly: it assigns without comparing and always notifies. An equality check that skips the notification when the value does not change is tempting, but it would change what subscribers see. Today, assigning StartCandleForTest = 50 twice stores 50 and raises two notifications named "StartCandleForTest". With the new setter the result is the same: 50 stored, two notifications. Skipping the second one is a behaviour change that nobody has asked for, so it stays out of this refactor. The helper's doc comment says that notification fires on every assignment, so no one later assumes otherwise.

I also consider dropping the string literals in favour of the compiler supplying the member name, either with nameof or with a caller-name attribute. Both depend on a language or framework version that this file does not show in use. A caller-name attribute would also need a new using. Explicit literals are what the file already relies on and are guaranteed to compile wherever it compiles today. Keeping the names as literals also guarantees the notified names stay character for character the same, including the existing spelling of IsVisibleStepTesing, which bindings elsewhere probably rely on.

Another option is to move such a helper into ViewModelBase so that every view model benefits. That reaches beyond this class, and the base class may already declare members I would collide with. So the helper stays private here, under a deliberately specific name, SetAndNotify, which is unlikely to clash with anything inherited. Being private and non-virtual, it adds nothing to the public surface. MainSettingsModel's TestingSetting property and the KnownType attribute that refers to this type see no difference.

Passing a field by ref is fine here because none of the backing fields is readonly. The generic parameter is inferred from the field, so bool, int and double all go through the same method without boxing. The explicit type would only matter if the value and field types differed, and in these setters they never do. OnPropertyChanged is called from the helper with the same argument the setters pass today, so whatever ViewModelBase does with it, probably raising PropertyChanged for that name, happens unchanged.

Validation is a boundary case I must keep intact. StartCandleForTest and CountCandleVisibleOnChart carry comments saying there is no range check and no comparison between the two. Those comments remain true, so I keep them, placed directly above the new one-line setters. Assigning -5 to StartCandleForTest stores -5 and notifies today, and it does exactly that afterwards. RiskFeeRate keeps accepting NaN or negatives, as its summary already states.

Serialization is not touched. The ISerializable constructor and GetObjectData still defer to ViewModelBase, and the setters are not involved in either path. Fields are still filled by GetSerializable rather than through the properties, so deserialization still raises no notifications. The parameterless constructor stays as it is.

The header comment at the top of the file describes the setters as writing the field and then passing the name to OnPropertyChanged. That is still the effect, but the mechanism now goes through one shared helper, so I update that sentence to describe it honestly and leave the rest of the header alone.

I place the helper inside the public properties region, right after RiskFeeRate, with a summary comment in the same style as the others. Because it sits next to the setters that use it, anyone adding a sixth option sees the intended pattern immediately.

A test should attach to the change notification of a fresh instance and assign each of the five properties once. For every assignment it should check that the getter returns the assigned value and that exactly one notification arrives, carrying that property's exact name. That includes the misspelled "IsVisibleStepTesing" and cases such as CountCandleVisibleOnChart = 0 on a fresh object, which still notifies even though the value equals the default. A second case assigns the same value twice and expects two notifications, which pins the unconditional behaviour. A third should round-trip an instance through a formatter and confirm it still constructs, since that path is deliberately left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds five strategy-tester options: two flags, two candle counts and a fee rate. Each is stored
- * in a private field and exposed through a property whose setter writes the field and then passes
- * the property name to OnPropertyChanged. Serialization uses the ISerializable constructor and
+ * in a private field and exposed through a property whose setter hands the field, the value and
+ * the property name to one shared helper, which writes the field and then passes the name to
+ * OnPropertyChanged. Serialization uses the ISerializable constructor and
  * GetObjectData, both of which defer to ViewModelBase.
  */
 namespace BelbeNor.CommonSettings.Testing
@@ -30,15 +31,8 @@
         /// </summary>
         public bool UseSaveTimeFrame
         {
-            get
-            {
-                return _useSaveTimeFrame;
-            }
-            set
-            {
-                _useSaveTimeFrame = value;
-                OnPropertyChanged("UseSaveTimeFrame");
-            }
+            get { return _useSaveTimeFrame; }
+            set { SetAndNotify(ref _useSaveTimeFrame, value, "UseSaveTimeFrame"); }
         }
 
         /// <summary>
@@ -46,16 +40,9 @@
         /// </summary>
         public int StartCandleForTest 
         {
-            get
-            {
-                return _startCandleForTest;
-            }
-            set
-            {
-                // No range check: a negative or zero count is stored as given.
-                _startCandleForTest = value;
-                OnPropertyChanged("StartCandleForTest");                    
-            }
+            get { return _startCandleForTest; }
+            // No range check: a negative or zero count is stored as given.
+            set { SetAndNotify(ref _startCandleForTest, value, "StartCandleForTest"); }
         }
 
         /// <summary>
@@ -63,31 +50,17 @@
         /// </summary>
         public int CountCandleVisibleOnChart 
         {
-            get
-            {
-                return _countCandleVisibleOnChart;
-            }
-            set
-            {
-                // Also unchecked; nothing here compares it with StartCandleForTest.
-                _countCandleVisibleOnChart = value;
-                OnPropertyChanged("CountCandleVisibleOnChart");                        
-            }
+            get { return _countCandleVisibleOnChart; }
+            // Also unchecked; nothing here compares it with StartCandleForTest.
+            set { SetAndNotify(ref _countCandleVisibleOnChart, value, "CountCandleVisibleOnChart"); }
         }
         /// <summary>
         /// Истина,если тестер в состоянии пошагового тестирования
         /// </summary>
         public bool IsVisibleStepTesing
         {
-            get
-            {
-                return _isVisibleStepTesing;
-            }
-            set
-            {
-                _isVisibleStepTesing = value;
-                OnPropertyChanged("IsVisibleStepTesing");
-            }
+            get { return _isVisibleStepTesing; }
+            set { SetAndNotify(ref _isVisibleStepTesing, value, "IsVisibleStepTesing"); }
         }
 
         /// <summary>
@@ -96,15 +69,19 @@
         /// </summary>
         public double RiskFeeRate
         {
-            get
-            {
-                return _riskFeeRate;
-            }
-            set
-            {
-                _riskFeeRate = value;
-                OnPropertyChanged("RiskFeeRate");
-            }
+            get { return _riskFeeRate; }
+            set { SetAndNotify(ref _riskFeeRate, value, "RiskFeeRate"); }
+        }
+
+        /// <summary>
+        /// Writes the value into the given backing field and then passes the property name to
+        /// OnPropertyChanged. Notification is raised on every assignment, even when the value
+        /// is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion public properties
 
